When a fraction has unused digit slots, the layout pulls one number group towards the other and leaves the second where it was. All the freed space ends up on one side, so short values look off-centre in a panel designed for full-width ones. Let a screen opt in to keeping the fraction centred on its designed position. Existing screens must look the same as today.

The layout closes the gap left by unused digits by shifting one group by a number of sprite steps equal to the inactive slots in the other. The second group stays at its recorded start position. That keeps the two numbers together, but the pair as a whole drifts: its middle moves by half the shift, and the drift changes with the number of digits. In a frame drawn around the full-width fraction, a short value leans to one side.

Take a denominator group that starts at x = 100, a numerator group at x = 0, and two inactive slots that call for a shift of -40. Today the groups end at 60 and 0, so their midpoint goes from 50 to 30. With centring on, I want 80 and 20: still 60 apart, and the midpoint is back at 50. If the numerator is the one that moves, by +40, today gives 100 and 40, and centring should give 80 and 20 as well.

The simplest approach is to leave the existing shift alone and add one step after it, just before both groups are activated. That step reads how far each group now stands from its recorded start and adds the two offsets. Only one group has moved, so the sum is the shift, whichever group it was. Moving both groups back by half of it through AddDiff restores the midpoint. The alternative is to split the shift in half where it is first applied, but that would repeat the arithmetic for each alignment and make the basic rule harder to follow. Working from the recorded positions keeps the centring in one place.

It has to be opt-in. AppMenuUnitParameterComponent already calls SetFraction() on components it fetches from level fraction objects, and moving those groups without being asked would change finished screens. A public bool next to SPACE, false unless set, fits how the component is configured, and neither SetFraction signature has to change. The header comment describes only one group moving, so it needs a sentence on the centred case.

With no inactive slots the shift is zero and centring moves nothing. Repeated calls stay stable, because the start positions are restored before each layout and the correction is measured from them. One assumption remains to be checked in the prefabs: the two groups should be siblings, since if one were nested in the other, moving the parent would carry the child along as well. A test should pin the 80 and 20 result for a shift in either direction, the same result after a second call, a full-width value leaving both groups at their start, and today's 60 and 0 with the option off.

@@ -2,7 +2,8 @@
  * Lays out a fraction made of two number-sprite groups, shifting one group by a number of sprite
  * steps equal to how many of the other's sprite slots are inactive. SetFraction(a, b) fills the
  * sprites, then SetFraction() restores the recorded start positions before applying the shift, so
- * repeated calls do not accumulate offsets.
+ * repeated calls do not accumulate offsets. With IS_CENTERED set, both groups then move back by half
+ * of that shift, so the fraction stays centered on its start position.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 	public AppMenuNumberSpriteComponent DENOMINATOR_PARENT;
     public AppMenuNumberSpriteComponent NUMERATOR_PARENT;
 	public Vector3 SPACE;
+	
+	/// <summary>
+	/// When true, the space freed by inactive sprites is split evenly between both sides of the
+	/// fraction. When false, only one group moves and all of it is left on that group's side.
+	/// </summary>
+	public bool IS_CENTERED = false;
 	
 	/// <summary>
 	/// The 10000 vector marks a position that has not been recorded yet.
@@ -72,9 +79,27 @@
 			}
 		}
 		
+		if(IS_CENTERED) {
+			CenterGroups();
+		}
+		
 		DENOMINATOR_PARENT.SetActive(true);
         NUMERATOR_PARENT.SetActive(true);
 		return true;
+	}
+	
+	/// <summary>
+	/// Moves both groups back by half of the shift, so that the midpoint between them returns to where
+	/// it was at the start positions; for example, 100 and 0 shifted to 60 and 0 become 80 and 20.
+	/// </summary>
+	private void CenterGroups() {
+		// Only one group has been shifted, so the sum of both offsets is the shift itself.
+		Vector3 denominator_diff = aeGameObject.GetLocalPosition(DENOMINATOR_PARENT.gameObject) - m_denominator_parent_pos;
+		Vector3 numerator_diff = aeGameObject.GetLocalPosition(NUMERATOR_PARENT.gameObject) - m_numerator_parent_pos;
+		Vector3 back = (denominator_diff + numerator_diff) * -0.5f;
+		
+		AddDiff(DENOMINATOR_PARENT.gameObject, back);
+		AddDiff(NUMERATOR_PARENT.gameObject, back);
 	}
 	
 	private void AddDiff(GameObject obj, Vector3 diff) {
